The monitor form repeats its cleanup by hand. Each way out of a search or of a single NSU check closes the database connection separately, and the timer is shut down by two copies of the same code that already differ. A future exit path could easily miss a step. Each kind of cleanup should be stated once and apply however the work ends. Log texts, their order, status changes and true/false results must stay as they are. It is acceptable that the connection closes just after the final message instead of before it, and that a failure while closing is no longer handled by the method that was closing.

The form has two resources to give back, a database connection and a Windows Forms timer, and both are released by repeated code. In Verificar_Manifestacao I count five calls to Conexao.Fechar(): one after Manifesto.Verificar succeeds, one in the blocked-until branch, and one in each of the three catch blocks. ExecutarBuscaNSU has three more: the early return when nothing is missing, the normal path after the loop, and the catch.

Nothing leaks on these paths today. The trouble is that correctness depends on remembering the call each time. Anyone who adds another rejection type to Verificar_Manifestacao has to copy three things into the new catch: the close, the message and return false. Leaving out the close would compile and look fine, and since the method runs once per NSU, the mistake would repeat on each number that hits that path.

The timer shows how such copies drift. BtnParar_Click stops it, disposes it and sets timerManifesto to null, while OnFormClosing stops and disposes it but leaves the field pointing at a disposed object. That is probably harmless while the form really closes, but there is no reason for two versions. One private method, PararTimer, can do all three steps, with both places calling it. It keeps the null check, so pressing stop twice, or closing the form when nothing was started, still does nothing to the timer.

I deliberately leave processoAtivo out of PararTimer. BtnParar_Click sets it to false itself, next to the status label and the log line, and OnFormClosing does not touch it. Moving the flag into the shared method would change what happens if a close is cancelled, which is a separate question from removing duplication. After a cancelled close, the stop button now finds a null field and skips the timer block, then resets the flag and label as it does at present.

For the connection, a finally block is the construct that fits. I considered a using statement, but that needs ConexaoSqlClient to be disposable and its Dispose to do what Fechar does, and both would still have to be checked. The code here consistently calls Fechar, so keeping that call and moving it to one spot assumes nothing new. A helper that closes and logs together would also shorten the catches, but each exit would still have to remember to call it, which is the weakness I want gone.

The two finally blocks differ in one detail. In ExecutarBuscaNSU the catch tests Conexao for null because the constructor itself can throw inside the try, so that test moves into the finally along with its explanation. In Verificar_Manifestacao the existing catches call Conexao.Fechar() with no test, so the connection is already assigned by the time they can run, and the finally can do the same.

Once the closes are gone from Verificar_Manifestacao, what remains in each failing branch is a message followed by return false. Only the path through Manifesto.Verificar returns true, so I can let every other branch log its reason and fall through to a single return false after the try statement. The else also becomes unnecessary, because the if above it always returns. I keep the comparison Conexao.Pegar_Data_Servidor() > Ultima_Consulta as written instead of inverting it into a guard, so that equal times remain blocked without anyone having to re-derive the condition.

Take a stored time of 14:30 and a server time of 14:10 on the same day. Under the present lines the comparison is false, so the connection closes, the log gets the text "Bloqueado até 14:30h" and the method returns false. Under the new lines the comparison is equally false, the same text is logged, the finally closes the connection and the method returns false. With a server time of 14:31, both versions call Manifesto.Verificar and return true if it does not throw, with the connection closed before the caller gets the answer.

For the search, take Total_Faltantes equal to 0. At present the "Sistema em dia" message is logged, Fechar runs and the method returns; afterwards the same message is logged and the return passes through the finally, which closes. If the constructor throws instead, Conexao is null in both versions, the error message and the orange "● Erro" status appear, and no close is attempted.

There are two differences to be open about. First, the connection stays open while the closing messages are written, where several branches currently close first. That is a brief extension around a text box append and probably a small file write, and the visible messages keep their order. In exchange, an exception raised by logging after a normal close no longer leads the catch to close the same connection a second time.

Second, if Fechar itself throws, the exception now leaves from the finally. Today a failing close inside the try is caught by the method's own general catch, which tries to close again. From Verificar_Manifestacao the exception would now reach the catch in ExecutarBuscaNSU and be shown as a search error; from ExecutarBuscaNSU it would reach the click or tick that started the search. I accept that, because a close that fails is probably rare, and nesting a second try around the whole search just to absorb it would cost more clarity than it gives.

The surrounding program opens this form by the name "Form4" from the main window, so the class name stays and nothing public changes. Two comments need correcting: the one on timerManifesto, which credits BtnParar_Click with clearing the field, and the one on the early return, which says it closes the connection there. A test with a substitute connection should pin down exactly one close for each outcome: success, blocked, both named rejections and a general exception. It should also check that only success gives true, and that stopping then closing the form leaves timerManifesto null without an error.

@@ -25,8 +25,8 @@
     public partial class Form4 : Form
     {
         /// <summary>
-        /// Null whenever the process is stopped, because BtnParar_Click clears it so that a later
-        /// start creates a fresh timer.
+        /// Null whenever the process is stopped, because PararTimer clears it after disposing the
+        /// timer; a later start then creates a fresh one.
         /// </summary>
         private System.Windows.Forms.Timer timerManifesto;
         /// <summary>
@@ -129,16 +129,23 @@
             ExecutarBuscaNSU();
         }
 
-        private void BtnParar_Click(object sender, EventArgs e)
-        {
-            // Stop comes before Dispose, and the field is then nulled so that OnFormClosing and a
-            // later start both see that no timer exists.
+        /// <summary>
+        /// Shared by the stop button and the form closing. Does nothing when no timer exists, so it
+        /// can be called more than once; processoAtivo is left to the caller.
+        /// </summary>
+        private void PararTimer()
+        {
             if (timerManifesto != null)
             {
                 timerManifesto.Stop();
                 timerManifesto.Dispose();
                 timerManifesto = null;
             }
+        }
+
+        private void BtnParar_Click(object sender, EventArgs e)
+        {
+            PararTimer();
 
             processoAtivo = false;
             AtualizarStatus("● Parado", Color.Red);
@@ -213,12 +220,11 @@
 
                 AdicionarLog($"📊 Encontrados: {Total_Faltantes} NSUs faltantes");
 
-                // Closes the connection and returns early, so the summary lines and the status
-                // label are left unchanged when nothing is missing.
+                // Returns early, so the summary lines and the status label are left unchanged when
+                // nothing is missing; the finally block still closes the connection.
                 if (Total_Faltantes == 0)
                 {
                     AdicionarLog("✓ Sistema em dia! Nenhum NSU pendente.\n");
-                    Conexao.Fechar();
                     return;
                 }
 
@@ -252,8 +258,6 @@
                     Processados++;
                 }
 
-                Conexao.Fechar();
-
                 AdicionarLog("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
                 // With 30 numbers missing and a failure on the third check, Sucesso is 2, Erros is
                 // 1 and Processados is 2, which gives Restam 28.
@@ -265,11 +269,14 @@
             }
             catch (Exception ex)
             {
+                AdicionarLog($"❌ ERRO: {ex.Message}\n");
+                AtualizarStatus("● Erro", Color.Orange);
+            }
+            finally
+            {
                 // Conexao is still null if its constructor threw, which is why it is checked
                 // before closing.
                 if (Conexao != null) Conexao.Fechar();
-                AdicionarLog($"❌ ERRO: {ex.Message}\n");
-                AtualizarStatus("● Erro", Color.Orange);
             }
         }
 
@@ -303,34 +310,32 @@
                 if (Conexao.Pegar_Data_Servidor() > Ultima_Consulta)
                 {
                     Manifesto.Verificar(Filial, NSU);
-                    Conexao.Fechar();
                     return true;
                 }
-                else
-                {
-                    Conexao.Fechar();
-                    AdicionarLog($"    ⏳ Bloqueado até {Ultima_Consulta:HH:mm}h");
-                    return false;
-                }
+
+                AdicionarLog($"    ⏳ Bloqueado até {Ultima_Consulta:HH:mm}h");
             }
             catch (RejeicaoNenhumDocumentoLocalizado_Exception)
             {
+                AdicionarLog($"    ℹ Nenhum documento");
+            }
+            catch (RejeicaoConsumoIndevido_Exception)
+            {
+                AdicionarLog($"    🚫 SEFAZ bloqueou (Erro 656)");
+            }
+            catch (Exception ex)
+            {
+                AdicionarLog($"    ⚠ {ex.Message}");
+            }
+            finally
+            {
+                // Runs on every path, including the return true above.
                 Conexao.Fechar();
-                AdicionarLog($"    ℹ Nenhum documento");
-                return false;
-            }
-            catch (RejeicaoConsumoIndevido_Exception)
-            {
-                Conexao.Fechar();
-                AdicionarLog($"    🚫 SEFAZ bloqueou (Erro 656)");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Conexao.Fechar();
-                AdicionarLog($"    ⚠ {ex.Message}");
-                return false;
-            }
+            }
+
+            // Only a completed check returns true; every other path has logged its reason and
+            // ends up here.
+            return false;
         }
 
         private void AdicionarLog(string mensagem)
@@ -384,11 +389,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Stops the timer so that no tick fires while the form closes.
-            if (timerManifesto != null)
-            {
-                timerManifesto.Stop();
-                timerManifesto.Dispose();
-            }
+            PararTimer();
             base.OnFormClosing(e);
         }
     }
